The URL builder cannot express a query parameter that occurs more than once. Passing an array or list as a parameter value writes the collection's type name into the URL, and a path such as "/items?id=1&id=2" silently loses the first id. Many endpoints take filters as repeated names, so the built request quietly asks for something else. A collection should give one name=value pair per element, an empty one should leave the parameter out, and names repeated within a single embedded query string should all survive. A separate later call must still replace earlier values.

The builder keeps its query parameters in a case-insensitive dictionary with one object per name. That shape is the cause of the problem: there is room for exactly one value, so anything that wants to say the same name twice is either overwritten or flattened into a single text. Both ways in, a parameter given directly and a query string embedded in a path, end in the same assignment and share the limit.

Take a direct call first. AddQueryParam calls ToString on any non-null value it receives, unescapes the result and stores it. For the name id and an int array holding 1 and 2, that text is "System.Int32[]", and BuildUrl writes id=System.Int32%5B%5D. Nothing fails at build time, and the server receives a filter that means nothing. The parameter is typed as object, so the compiler accepts the array without complaint.

The embedded query string loses data in a different way. AddPath splits the part after the first question mark on '&' and hands every piece to AddQueryParam, one after another. With "/items?id=1&id=2" the first piece stores "1" and the second replaces it with "2", so the query part comes out as ?id=2. The caller supplied a perfectly good relative URL and gets a different one back.

The replacing behaviour itself is deliberate; the comment at the top of the file says so. I want to keep it between calls, because a caller who sets a default and then overrides it depends on exactly that. What has to change is the unit it applies to: one call, or one embedded query string, supplies the complete set of values for a name, and that set replaces whatever was there before.

So the dictionary should map each name to a list of strings. A null entry stands for a name without a value, which keeps the bare form such as ?y expressible, and an empty list means that nothing is written. I prefer this to keeping object as the value type and testing for collections inside BuildUrl. Converting on the way in leaves BuildUrl with a single shape to deal with, and it takes a snapshot, so a list the caller alters afterwards, or a lazy sequence, cannot make two builds differ.

A flat list of pairs is the other obvious structure, and it would preserve the exact interleaving of names. It would also make replacement a search and removal with a case-insensitive comparison, where the dictionary does that for nothing. The price of the dictionary is that "id=1&x=5&id=2" comes out as id=1&id=2&x=5. The order among values of one name is what a server may plausibly care about, and that order holds, so I accept the grouping.

For the embedded case I read the whole query string into a temporary dictionary before touching the stored parameters. If I appended straight to the stored lists, I could not tell a repeat within this string from a value left by an earlier call. With the two stages, id set to 9 beforehand and then "/items?id=1&id=2" gives id=1&id=2, while a later "/items?id=3" gives just id=3. The temporary dictionary ignores case as well, so "Id=1&id=2" lands under one name, written with the first spelling.

Bare names need a small decision. Today "a&a" collapses to a single a, and stray separators produce empty names that collapse in the same way. Repeating a name without a value carries no further information, so I keep that result by recording at most one null entry per name when reading a query string. A mix such as "x=1&x" does change: today the bare x wins and the value is lost, whereas afterwards both are written.

Recognising a collection takes some care, because string is itself enumerable. More subtly, some enumerable types produce a useful text of their own, a JSON array class being a typical case, and passing one of those works today. I therefore expand a collection only when its text equals its type's name, which is what the inherited ToString returns. Arrays and the ordinary generic lists fall in that group, and their present output is useless, so no sensible result is lost.

That comparison has a trap of its own: a string whose content happens to be "System.String" equals its type's name too, and it would be taken apart into characters. Strings have to be ruled out before the comparison, not by it. Numbers, dates and other plain objects are not enumerable, so they go through ToString and unescaping exactly as now, and a null still becomes a bare name.

Elements are treated as single values are. Each is turned into text and unescaped when it comes in, then escaped by BuildUrl, so an array holding "a%20b" and "c d" gives a%20b and c%20d with no double encoding. A null element writes the bare name. I do not flatten nested collections, since there is no obvious meaning for them in a query string, and an inner array would simply show its type name as it does today.

An empty collection could mean a bare name, a name with an empty value, or no parameter at all. Leaving it out is the natural reading of one pair per element, and it avoids sending a filter the caller never populated. It also replaces an earlier value for that name, in line with every other call. In BuildUrl this means the question mark must be written only when a value is actually written, which follows if the separator logic sits inside the loop over values.

Callers should need no changes. The service layer returns a new FluentUrlBuilder built from a base URL, and nothing about construction is affected. The method signatures stay as they are, since the value is already an object, so the IFluentUrlBuilder interface probably needs nothing either. The visible differences are the ones wanted: collections expand, and repeats inside one embedded query string survive. The file comment and the one on the dictionary have to say this, because the first describes a single value per name and the second does not say how many values a name holds.

Tests should pin the array case with 1 and 2, an empty array both alone and after an earlier value, and an array with a null element. For embedded queries they should cover "id=1&id=2", the same after an earlier id, a later single id replacing both, differing case, and "a&a" staying a single a. I would also fix the string "System.String" as one value, an enumerable type with its own ToString as one value, "k=a=b" keeping its second equals sign, and a list altered after the call leaving the URL unchanged.

@@ -2,10 +2,13 @@
  * Assembles a URL from a base, path segments and query parameters gathered through chained calls.
  * AddPath moves any embedded query string into the parameter dictionary and keeps the cleaned
  * path. BuildUrl then joins the base, the segments and the parameters, escaping parameters that
- * have a value. Parameter names are case-insensitive, so a later value for the same name replaces
- * the earlier one.
+ * have a value. Parameter names are case-insensitive, so a later call for the same name replaces
+ * what the earlier one set. One call can still give a name several values, either as a collection
+ * or by repeating the name in an embedded query string; BuildUrl then writes the name once for
+ * each value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -22,10 +25,12 @@
         /// </summary>
         private readonly List<string> _pathParts = new List<string>();
         /// <summary>
-        /// Values are kept unescaped; BuildUrl escapes them again on output.
-        /// </summary>
-        private readonly Dictionary<string, object> _queryParams = new Dictionary<string, object>(
-            StringComparer.OrdinalIgnoreCase);
+        /// Values are kept unescaped; BuildUrl escapes them again on output. Each name holds its
+        /// values in the order given: a null entry is a name without a value, and an empty list
+        /// writes nothing.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _queryParams =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         private string _baseUrl = string.Empty;
 
@@ -49,6 +54,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a path. Parameters of an embedded query string replace those set by earlier calls,
+        /// while a name repeated inside that one query string keeps all its values.
+        /// </summary>
         public IFluentUrlBuilder AddPath(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
@@ -60,96 +69,95 @@
             if (path.Contains("?"))
             {
                 string[] parts = path.Split(new[] { '?' }, 2);
-                foreach (string queryPart in parts[1].Split(new[] { '&' }))
-                {
-                    if (queryPart.Contains("="))
+                // The whole query string is read before anything is stored, so its repeated names
+                // add up among themselves but still replace what earlier calls have set.
+                foreach (var kvp in ParseQuery(parts[1]))
+                {
+                    _queryParams[kvp.Key] = kvp.Value;
+                }
+                _pathParts.Add(CleanPath(parts[0]));
+            }
+            else
+            {
+                _pathParts.Add(CleanPath(path));
+            }
+
+            return this;
+        }
+
+        public IFluentUrlBuilder AddPathWithCondition(bool condition, string path)
+        {
+            if (condition)
+            {
+                AddPath(path);
+            }
+            return this;
+        }
+
+        public IFluentUrlBuilder AddQueryParam(string name)
+        {
+            return AddQueryParam(name, null);
+        }
+
+        /// <summary>
+        /// Sets a parameter and replaces anything an earlier call set for the name. A collection is
+        /// written as one name=value pair per element, and an empty one leaves the parameter out.
+        /// </summary>
+        public IFluentUrlBuilder AddQueryParam(string name, object value)
+        {
+            // Values are unescaped on the way in and escaped again in BuildUrl, which avoids double
+            // encoding: "a%20b" is stored as "a b" and written back as "a%20b". A null value is
+            // kept as a null entry, so the name is written bare.
+            _queryParams[name] = ToValues(value);
+            return this;
+        }
+
+        public IFluentUrlBuilder AddQueryParamWithCondition(bool condition, string name, object value)
+        {
+            if (condition)
+            {
+                AddQueryParam(name, value);
+            }
+            return this;
+        }
+
+        public Uri BuildUri()
+        {
+            return new Uri(BuildUrl());
+        }
+
+        public string BuildUrl()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(_baseUrl);
+
+            string path = string.Join("/", _pathParts);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                sb.AppendFormat("/{0}", path);
+            }
+
+            bool isFirstQueryParam = true;
+            foreach (var kvp in _queryParams)
+            {
+                foreach (string value in kvp.Value)
+                {
+                    sb.Append(isFirstQueryParam ? "?" : "&");
+                    isFirstQueryParam = false;
+
+                    if (value == null)
                     {
-                        // The split limit of two keeps any later '=' in the value, so "k=a=b"
-                        // stores "a=b".
-                        string[] pair = queryPart.Split(new[] { '=' }, 2);
-                        AddQueryParam(pair[0], pair[1]);
+                        // A name without a value is appended as stored, without escaping.
+                        sb.Append(kvp.Key);
                     }
                     else
                     {
-                        AddQueryParam(queryPart);
+                        sb.AppendFormat("{0}={1}",
+                            Uri.EscapeDataString(kvp.Key),
+                            Uri.EscapeDataString(value));
                     }
                 }
-                _pathParts.Add(CleanPath(parts[0]));
-            }
-            else
-            {
-                _pathParts.Add(CleanPath(path));
-            }
-
-            return this;
-        }
-
-        public IFluentUrlBuilder AddPathWithCondition(bool condition, string path)
-        {
-            if (condition)
-            {
-                AddPath(path);
-            }
-            return this;
-        }
-
-        public IFluentUrlBuilder AddQueryParam(string name)
-        {
-            return AddQueryParam(name, null);
-        }
-
-        public IFluentUrlBuilder AddQueryParam(string name, object value)
-        {
-            // Values are unescaped here and escaped again in BuildUrl, which avoids double
-            // encoding: "a%20b" is stored as "a b" and written back as "a%20b". A null value is
-            // kept as null, so the name is written bare.
-            _queryParams[name] = value == null ? null : Uri.UnescapeDataString(value.ToString());
-            return this;
-        }
-
-        public IFluentUrlBuilder AddQueryParamWithCondition(bool condition, string name, object value)
-        {
-            if (condition)
-            {
-                AddQueryParam(name, value);
-            }
-            return this;
-        }
-
-        public Uri BuildUri()
-        {
-            return new Uri(BuildUrl());
-        }
-
-        public string BuildUrl()
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(_baseUrl);
-
-            string path = string.Join("/", _pathParts);
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                sb.AppendFormat("/{0}", path);
-            }
-
-            bool isFirstQueryParam = true;
-            foreach (var kvp in _queryParams)
-            {
-                sb.Append(isFirstQueryParam ? "?" : "&");
-                isFirstQueryParam = false;
-
-                if (kvp.Value == null)
-                {
-                    // A name without a value is appended as stored, without escaping.
-                    sb.Append(kvp.Key);
-                }
-                else
-                {
-                    sb.AppendFormat("{0}={1}",
-                        Uri.EscapeDataString(kvp.Key),
-                        Uri.EscapeDataString(kvp.Value.ToString()));
-                }
             }
 
             return sb.ToString();
@@ -162,6 +170,33 @@
         {
             _baseUrl = name;
             return this;
+        }
+
+        /// <summary>
+        /// Reads a query string into its names, each with its unescaped values in order.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseQuery(string query)
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string queryPart in query.Split(new[] { '&' }))
+            {
+                // The split limit of two keeps any later '=' in the value, so "k=a=b" stores "a=b".
+                string[] pair = queryPart.Split(new[] { '=' }, 2);
+                string value = pair.Length == 2 ? Uri.UnescapeDataString(pair[1]) : null;
+
+                List<string> values;
+                if (!result.TryGetValue(pair[0], out values))
+                {
+                    values = new List<string>();
+                    result.Add(pair[0], values);
+                }
+                // Repeating a bare name adds nothing, so "a&a" is still written as "a".
+                if (value != null || !values.Contains(null))
+                {
+                    values.Add(value);
+                }
+            }
+            return result;
         }
 
         private string CleanPath(string path)
@@ -176,6 +211,26 @@
             return Uri.UnescapeDataString(path.Trim('/'));
         }
 
+        private static List<string> ToValues(object value)
+        {
+            List<string> values = new List<string>();
+            string text = value == null ? null : value.ToString();
+            IEnumerable items = value is string ? null : value as IEnumerable;
+
+            // Only a collection that prints as its bare type name is expanded. One with a text of
+            // its own is a single value, just like a string or a number.
+            if (items == null || text != value.GetType().ToString())
+            {
+                values.Add(value == null ? null : Uri.UnescapeDataString(text));
+                return values;
+            }
+            foreach (object item in items)
+            {
+                values.Add(item == null ? null : Uri.UnescapeDataString(item.ToString()));
+            }
+            return values;
+        }
+
         #endregion Methods
     }
 }
